In the mail search, a percent sign or underscore typed into the subject, the three content keywords or the attachment name is not looked up as typed. It behaves as a wildcard, so searching for "100%" also lists mails that merely contain "100", and searching for "_" alone lists nearly everything. These characters are ordinary in subjects and file names, so the results mislead. Every character entered in these five filters should match only itself. Where each filter looks, including the third keyword matching only the start of the content, should stay as it is. Deliberate wildcards will therefore no longer work.

Each of these five filters in EmailQuery appends a LIKE condition and binds what the user typed. The subject, key1, key2 and attachment name conditions put a percent sign on both sides of the bound value, and key3 puts one only after it. Those percent signs are the wildcards the query intends. The trouble is that the bound text becomes part of the same pattern, and LIKE does not care whether a percent sign or underscore came from the literal or from the bind. None of these conditions names an escape character, so the user has no way to ask for the plain character either.

Take a subject filter of "100%". Today the pattern works out as "%100%%", which is the same test as "%100%", so a mail titled "Room 1001 booked" is returned although it holds no percent sign. With the text escaped, the bound value is "100!%" and the pattern is "%100!%%" with "!" as the escape character. Only subjects that really contain "100%" pass, and "Room 1001 booked" drops out.

The underscore is quieter and probably more common, since attachment names tend to contain it. Searching for "report_1" today also finds "report-1.doc" and "reportA1.doc", because the underscore stands for any one character. Under the new condition the bind is "report!_1", which finds "report_1.doc" and neither of the others. For key3 the anchoring matters too: "_" alone gives "_%" now, which any non-empty content satisfies, while "!_%" accepts only content that begins with an underscore.

The other route is to replace LIKE with INSTR, which has no wildcards at all. It would suit the four contains filters, but key3 needs a comparison against position 1 instead, and every condition would change shape. Keeping LIKE and adding an ESCAPE clause leaves the visible structure of each condition alone, with its percent signs exactly where they are, so the difference between key3 and the other two keywords stays easy to read. Stripping the special characters from the input would be simpler still, but then "100%" would search for "100", which is the very result I want to avoid.

I choose "!" as the escape character because it needs no special treatment inside a C# string or an Oracle literal, whereas a backslash would have to be doubled in the source. The price is that "!" itself now has a meaning, so it must be escaped as well, and it has to be handled first. If it were handled last, the marks just placed in front of percent signs and underscores would be doubled and would stop doing their job. Oracle also rejects a pattern in which the escape character is followed by anything other than a wildcard or itself, so skipping this step would turn a search for "Hi!there" into an error. With it, "Hi!there" is bound as "Hi!!there" and still matches as it does now.

Null needs a little care. The keyword and attachment values are bound through a null-coalescing expression that falls back to DBNull.Value, so a null argument can reach that point. The escaping therefore hands null back unchanged and the fallback keeps working. The subject goes through ToString before it is bound, so a null subject fails there today, and I leave that alone, since it is a separate question from wildcards.

The rule belongs in one small private method that all five filters share, because the replacement order and the character have to agree with the ESCAPE clause in every condition. The binds are created without an explicit size, so a value that grows by a few characters needs no change to its declaration. Callers pass the same arguments as before; only searches containing a percent sign or an underscore give different results, and anyone who types those as wildcards on purpose loses that behaviour.

A test should run against a real Oracle table, since the escaping only means something together with the condition. It should pin down a percent sign, an underscore and an exclamation mark for each filter, the first two each with a near miss that matches today. It should also check that plain text still finds the same mails and that key3 still rejects content where the key appears only in the middle.

@@ -789,37 +789,38 @@
             {
                // Subject matches anywhere in the text, with wildcards on both sides of the bound
                // value.
-               selectString= selectString+" AND Email.Subject LIKE '%' || :Subject || '%' ";
+               // Wildcard characters typed by the user are escaped, so they match only themselves.
+               selectString= selectString+" AND Email.Subject LIKE '%' || :Subject || '%' ESCAPE '!' ";
                parameters.Add(new OracleParameter(":Subject", OracleType.VarChar));
-               parameters[parameters.Count - 1].Value = data.Subject.ToString();
+               parameters[parameters.Count - 1].Value = EscapeLike(data.Subject.ToString());
             }
             if(key1 != string.Empty) 
             {
-               selectString= selectString+" AND Email.Content LIKE '%' || :Key1 || '%' ";
+               selectString= selectString+" AND Email.Content LIKE '%' || :Key1 || '%' ESCAPE '!' ";
                parameters.Add(new OracleParameter(":Key1", OracleType.VarChar));
-               parameters[parameters.Count - 1].Value = (object)key1 ?? DBNull.Value;
+               parameters[parameters.Count - 1].Value = (object)EscapeLike(key1) ?? DBNull.Value;
             }
             if(key2 !=  string.Empty )
             {
-               selectString= selectString+" AND Email.Content LIKE '%' || :Key2 || '%' ";
+               selectString= selectString+" AND Email.Content LIKE '%' || :Key2 || '%' ESCAPE '!' ";
                parameters.Add(new OracleParameter(":Key2", OracleType.VarChar));
-               parameters[parameters.Count - 1].Value = (object)key2 ?? DBNull.Value;
+               parameters[parameters.Count - 1].Value = (object)EscapeLike(key2) ?? DBNull.Value;
             }
             if(key3 !=  string.Empty )
             {
                // Key3 has a wildcard only after it, so it matches content that starts with the
                // key, unlike Key1 and Key2.
-               selectString= selectString+" AND Email.Content LIKE :Key3 || '%' ";
+               selectString= selectString+" AND Email.Content LIKE :Key3 || '%' ESCAPE '!' ";
                parameters.Add(new OracleParameter(":Key3", OracleType.VarChar));
-               parameters[parameters.Count - 1].Value = (object)key3 ?? DBNull.Value;
+               parameters[parameters.Count - 1].Value = (object)EscapeLike(key3) ?? DBNull.Value;
             }
             if (AttachmentName != string.Empty)
             {
                // Limits results to emails whose attachment name contains the given text, joining
                // Email to Attachment by AttachmentId.
-               selectString= selectString+" AND (Email.AttachmentId = Attachment.AttachmentId)  AND (Attachment.Name LIKE '%' || :AttachmentName || '%') ";
+               selectString= selectString+" AND (Email.AttachmentId = Attachment.AttachmentId)  AND (Attachment.Name LIKE '%' || :AttachmentName || '%' ESCAPE '!') ";
                parameters.Add(new OracleParameter(":AttachmentName", OracleType.VarChar));
-               parameters[parameters.Count - 1].Value = (object)AttachmentName ?? DBNull.Value;
+               parameters[parameters.Count - 1].Value = (object)EscapeLike(AttachmentName) ?? DBNull.Value;
             }
             // Newest first, by descending EmailId, like the other lists.
             selectString=selectString+" ORDER BY Email.EmailId DESC";
@@ -827,6 +828,22 @@
             // Parameters bind by name, so the order in which filters were added does not matter.
             DataTable moveTable = OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text, selectString, parameters.ToArray()).Tables[0];
             return moveTable;
+        }
+
+        /// <summary>
+        /// 转义模糊查询文本中的通配符
+        /// </summary>
+        /// <param name="text">用户输入的查询文本</param>
+        private static string EscapeLike(string text)
+        {
+            // Null is handed back as it is, so the callers can still bind DBNull for it.
+            if (text == null)
+            {
+                return null;
+            }
+            // The character used here must be the one named in the ESCAPE clauses of EmailQuery.
+            // It is doubled first, so the marks put before % and _ are not doubled themselves.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 
         }
     }
